Clearing a slot completely still leaves a topping chip sitting in it, because the full clear skips that category. Callers should be able to ask for toppings to be cleared too, queued for generation just as a ufo hit does. Calls that do not ask must behave as today.

BreakEverything is meant to empty a slot, but its own summary admits that toppings are not handled. Its switch on the chip category has no branch for ChipCategory.Topping, so such a chip falls through untouched. A caller that wants the slot really empty has no argument to say so.

Making toppings always go would be the shortest fix, but it would change what every present call gets, and some callers probably rely on the topping surviving. The method already has isBreakSpecialChip for the same kind of choice, so I follow that with a third optional parameter, isBreakTopping, defaulting to false. Being last, it leaves calls with zero, one or two arguments compiling and meaning the same.

Destroying the chip alone is not enough. On a ufo hit the topping's type is first passed to AddToGenerateList and only then is the chip destroyed; a clear that skipped the queue would probably lose the topping from the level. I move that pair into one private method used by both paths, so they cannot drift apart. The order matters, because the type is read from slot.InnerChip before Destroy runs. The ufo path hands over its own countOnTarget and breakBySpecialChip, so its Destroy call receives the same values as now. The comment there says a topping is destroyed only on a ufo hit, which has to be narrowed to that spot.

Take a slot holding a topping. BreakEverything(true, true) leaves the chip alone today and still does afterwards, since isBreakTopping is false. BreakEverything(true, true, true) queues the type once and calls Destroy with true, false, true, false and Vector3.zero; with CountOnTarget false, only that first value changes. A test should pin down both calls, the single queue entry, and that a ufo hit still queues and destroys while another cause leaves the topping in place and still yields 1.

@@ -158,12 +158,11 @@
 				break;
 
 			case ChipCategory.Topping:
-				// A topping is queued in ToppingController and destroyed only on a ufo hit. The
+				// Here a topping is queued in ToppingController and destroyed only on a ufo hit. The
 				// result is still 1 for any cause, so Break goes on to the ground block and the
 				// neighbors.
 				if (breakCause == SlotBreakCause.ufo) {
-					Singleton<GameController>.Instance.ExecuteAction.ToppingController.AddToGenerateList((byte)slot.InnerChip.GetChipType());
-					slot.InnerChip.Destroy(countOnTarget, breakBySpecialChip, true, false, Vector3.zero);
+					BreakTopping(countOnTarget, breakBySpecialChip);
 				}
 				result = 1;
 				break;
@@ -172,17 +171,30 @@
 		return result;
 	}
 
+	// The type is queued before Destroy, while the chip is still in the slot.
+	private void BreakTopping(bool countOnTarget, bool breakBySpecialChip) {
+		Singleton<GameController>.Instance.ExecuteAction.ToppingController.AddToGenerateList((byte)slot.InnerChip.GetChipType());
+		slot.InnerChip.Destroy(countOnTarget, breakBySpecialChip, true, false, Vector3.zero);
+	}
+
 	/// <summary>
 	/// Destroys the chip by category, then all inner blocks, then the ground block. Hidden special
-	/// chips are shown even when isBreakSpecialChip is false, and toppings are not handled.
-	/// </summary>
-	public void BreakEverything(bool isBreakSpecialChip = true, bool CountOnTarget = false) {
+	/// chips are shown even when isBreakSpecialChip is false. A topping stays in the slot unless
+	/// isBreakTopping is true; it is then queued and destroyed as on a ufo hit.
+	/// </summary>
+	public void BreakEverything(bool isBreakSpecialChip = true, bool CountOnTarget = false, bool isBreakTopping = false) {
 		if (slot.InnerChip != null) {
 			switch (slot.InnerChip.GetChipCategory()) {
 				case ChipCategory.SimpleChip:
 				case ChipCategory.Enemy:
 				case ChipCategory.UnMatchableChip:
 					slot.InnerChip.Destroy(CountOnTarget, false, true, false, Vector3.zero);
+					break;
+
+				case ChipCategory.Topping:
+					if (isBreakTopping) {
+						BreakTopping(CountOnTarget, false);
+					}
 					break;
 
 				case ChipCategory.SpeicialChip:
